Polishing a reading always sends the whole text to the polisher in one call. For a reading of several paragraphs, the local model gets one large block, and the result comes back as a single whole. Nothing keeps the blank lines between paragraphs on purpose. There is no way to polish a reading paragraph by paragraph while still getting one combined answer: the joined text, whether the local model was used throughout, the mode, and the notes. Callers should be able to ask for that. The existing single-call polish must stay exactly as it is.

PolishReadingTextUseCase stores an ILocalTextPolisher and its ExecuteAsync forwards the text straight to PolishAsync, returning the polisher's task unchanged. That is the whole behaviour. The class doc says UsedLocalModel, Mode and Notes are filled by the polisher, and the header comment promises that nothing in this file validates arguments, awaits or keeps other state. The polisher the program uses probably trims the whole text and either runs the local model on it or falls back to rules, returning a single LocalTextPolishResultDto.

The gap is what happens with a multi-paragraph reading. The only option is one call with the full text. A local model handed a long block may reflow it, merge paragraphs, or fail as a whole and drop to the rule mode for everything. The paragraph structure of a reading is part of what the user wrote, and this use case is the natural place to protect it. The task is specific to polishing, so the change belongs in this use case and not in the backup or export classes.

I will keep ExecuteAsync untouched so the program's "polish" command and the local model tests keep getting exactly what they get today. The new behaviour goes into a second public method, ExecuteByParagraphAsync. It splits the text into paragraphs, polishes each with its own PolishAsync call, and merges the results into one LocalTextPolishResultDto. I considered changing ExecuteAsync itself, but that would alter results for existing callers, and the tests assert UsedLocalModel on a single call. A separate entry point keeps the old contract clean.

Splitting treats any line that is empty or whitespace-only as a paragraph break. The text is cut on line breaks with a static LineBreaks array holding "\r\n", "\n" and "\r", in that order. String.Split matches the first separator in the array at each position, so "\r\n" is taken as one break and not two. Runs of non-blank lines are joined with "\n" into one paragraph, and runs of blank lines collapse into a single break. Each line keeps its own leading spaces, but the polisher trims each paragraph anyway. The polished paragraphs are joined with ParagraphSeparator, "\n\n", so the output always has exactly one blank line between paragraphs, whatever line endings came in.

Merging needs a rule for each field. Text is the joined paragraphs. UsedLocalModel is true only if every paragraph came back with it true; one fallback paragraph makes the combined answer false, which is the honest reading of the flag. Mode is the shared mode when all paragraphs agree; otherwise it is the MixedMode constant, "mixed". Once mixed, it stays mixed, because later comparisons against a real mode fail. Notes keep each distinct note once, in the order first seen. Without that, a rule-based fallback would repeat the same note once per paragraph.

Edge cases decide how faithful this stays to ExecuteAsync. If the text is null, empty or whitespace, the method does not split at all; it forwards to PolishAsync with the original text. Null and blank input therefore behave exactly as in the single call, including any exception the polisher throws. If splitting yields a single paragraph, it also forwards the original text in one call. A one-paragraph reading then gets the polisher's own result, not a rebuilt copy. This also guarantees at least two iterations when merging, so the mode variable is never null when the result is built. Between paragraphs the method calls ThrowIfCancellationRequested, so cancellation stops the loop early. Exceptions from any PolishAsync call propagate unchanged.

Two examples with the rule fallback. Take "A\r\n  \r\nB\r\nC". Today ExecuteAsync sends it whole and probably gets back the trimmed string with Windows breaks and a blank-looking middle line intact, mode "rules". With the new method the paragraphs are "A" and "B\nC", polished separately, and the result text is "A\n\nB\nC" with mode "rules" and UsedLocalModel false. If the model handles the first paragraph and falls back on the second, the combined result has UsedLocalModel false and Mode "mixed". Its Notes hold the model's note and the rule notes, each once.

Comments need mending. The header comment says every use case forwards a single call and that nothing awaits. That is no longer true for PolishReadingTextUseCase, so I am rewording it to carve out the paragraph polish. It still says constructors store the dependency unchecked and nothing validates arguments. The doc on ExecuteAsync gains a clause saying the whole text goes to the polisher in one call, to contrast it with the new method. The record LocalTextPolishResultDto gets a summary saying Mode comes from the polisher except for the "mixed" value that paragraph polishing can report. A caller switching on Mode could otherwise meet a value no polisher produces.

Nothing new needs importing. Task, CancellationToken, List and string helpers are already in use in this file or in the same implicit namespaces. The collection expression for LineBreaks matches the language level the program already uses for note lists. Names other files depend on stay as they are.

A test should pin down several things, using a polisher stub that echoes its input. First, a two-paragraph text with mixed line endings and a whitespace-only separator line comes back joined by exactly one blank line. Second, a single-paragraph text produces exactly one PolishAsync call with the original string. Third, whitespace input is forwarded unchanged. Fourth, Mode becomes "mixed" only when modes differ, and UsedLocalModel drops to false when any paragraph falls back. Fifth, duplicate notes appear once, in first-seen order. A cancelled token after the first paragraph should stop before the second call.

@@ -1,8 +1,10 @@
 /*
- * Thin use cases that each store one injected service and forward a single call to it, returning
- * the service's task unchanged. The constructors store the dependency without checks, so a null
- * one only fails when ExecuteAsync runs. Nothing here validates arguments, awaits or keeps other
- * state, so results, exceptions and cancellation all come straight from the service.
+ * Thin use cases that each store one injected service and forward calls to it. Apart from
+ * paragraph-by-paragraph polishing, each ExecuteAsync makes a single call and returns the
+ * service's task unchanged. The constructors store the dependency without checks, so a null
+ * one only fails when a call runs. Only the paragraph polish awaits, splits its input and
+ * merges results; nothing here validates arguments or keeps other state, so results, exceptions
+ * and cancellation otherwise come straight from the service.
  */
 namespace FortuneKit.Application.Operations;
 
@@ -15,6 +17,10 @@
     DateTimeOffset CreatedAt,
     string Message);
 
+/// <summary>
+/// Mode is set by the polisher, except that a paragraph-by-paragraph polish whose paragraphs
+/// came back with different modes reports "mixed".
+/// </summary>
 public sealed record LocalTextPolishResultDto(
     string Text,
     bool UsedLocalModel,
@@ -73,6 +79,10 @@
 
 public sealed class PolishReadingTextUseCase
 {
+    private const string MixedMode = "mixed";
+    private const string ParagraphSeparator = "\n\n";
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
     private readonly ILocalTextPolisher Polisher;
 
     public PolishReadingTextUseCase(ILocalTextPolisher polisher)
@@ -81,10 +91,82 @@
     }
 
     /// <summary>
-    /// UsedLocalModel, Mode and Notes in the result are filled by the polisher, not by this class.
+    /// UsedLocalModel, Mode and Notes in the result are filled by the polisher, not by this class,
+    /// and the whole text goes to it in one call.
     /// </summary>
     public Task<LocalTextPolishResultDto> ExecuteAsync(
         string text,
         CancellationToken cancellationToken = default)
         => Polisher.PolishAsync(text, cancellationToken);
+
+    /// <summary>
+    /// Polishes a reading one paragraph at a time. Whitespace-only lines separate paragraphs; the
+    /// polished paragraphs are joined by one blank line. Blank input or a single paragraph goes to
+    /// the polisher unchanged in one call. UsedLocalModel is true only when every paragraph used
+    /// the local model, Mode is the shared mode or "mixed", and Notes keeps each distinct note once.
+    /// </summary>
+    public async Task<LocalTextPolishResultDto> ExecuteByParagraphAsync(
+        string text,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return await Polisher.PolishAsync(text, cancellationToken);
+        }
+
+        var paragraphs = SplitParagraphs(text);
+        if (paragraphs.Count <= 1)
+        {
+            return await Polisher.PolishAsync(text, cancellationToken);
+        }
+
+        var polished = new List<string>(paragraphs.Count);
+        var notes = new List<string>();
+        var usedLocalModel = true;
+        string? mode = null;
+        foreach (var paragraph in paragraphs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await Polisher.PolishAsync(paragraph, cancellationToken);
+            polished.Add(result.Text);
+            usedLocalModel &= result.UsedLocalModel;
+            mode = mode is null || mode == result.Mode ? result.Mode : MixedMode;
+            foreach (var note in result.Notes)
+            {
+                if (!notes.Contains(note))
+                {
+                    notes.Add(note);
+                }
+            }
+        }
+
+        return new LocalTextPolishResultDto(string.Join(ParagraphSeparator, polished), usedLocalModel, mode!, notes);
+    }
+
+    private static List<string> SplitParagraphs(string text)
+    {
+        var paragraphs = new List<string>();
+        var lines = new List<string>();
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line);
+                continue;
+            }
+
+            if (lines.Count > 0)
+            {
+                paragraphs.Add(string.Join("\n", lines));
+                lines.Clear();
+            }
+        }
+
+        if (lines.Count > 0)
+        {
+            paragraphs.Add(string.Join("\n", lines));
+        }
+
+        return paragraphs;
+    }
 }
